Reading a subject field gives wrong answers whenever the certificate's subject holds a quoted value or a multi-valued part. A subject such as CN=Test Signer, O="Security, Ltd", L=Pune returns "Security (with a stray quote) for O, and asking for L fails with a parsing error. For CN=Test Signer + OU=Signing, CN comes back as "Test Signer + OU" and OU is never found. The certificate comparison relies on the same CN lookup. Field lookups should return the real attribute values for such subjects, with surrounding quotes removed. Today's results and errors for simple subjects must stay the same.

The private GetCertificateSubjectFieldAttributes does all the subject parsing for the class. GetCertificateSubjectField calls it on the wrapped certificate, and CompareX509Certificate calls it on both certificates to compare their CN. Today it splits certificate.Subject on every ',' and drops empty pieces. It then splits each piece on every '=', again dropping empty entries. It takes entry 0 as the name and entry 1 as the value, and it throws "Attribute value not found." when a piece yields fewer than two entries.

That only works when no value contains a comma, an equals sign or a plus sign. The .NET subject string does not promise that. When a value holds one of those characters, the formatter wraps it in double quotes and doubles any quote inside it. Multi-valued RDNs are probably joined with " + " on the same part. The current code knows nothing about either convention.

Take CN=Test Signer, O="Security, Ltd", L=Pune. Splitting on ',' gives "CN=Test Signer", " O=\"Security", " Ltd\"" and " L=Pune". Asking for O returns "Security with a leading quote character. Asking for L never gets that far. The piece " Ltd\"" has no '=', splits into one entry and throws the parsing exception. A field that is present and well formed cannot be read because an earlier field had a comma in it.

The multi-valued case is worse. For CN=Test Signer + OU=Signing, O=Security Ltd, the first piece splits on '=' into "CN", "Test Signer + OU" and "Signing". CN returns "Test Signer + OU". OU is never recognised as a name at all, so the lookup ends in "Attribute not found in csertificate." A value that itself holds '=', such as E=a=b, returns only "a", because everything after the second '=' is thrown away.

The fix is to tokenise the distinguished name properly instead of relying on String.Split. I will add a small private static splitter. It walks the subject one character at a time and tracks whether it is inside double quotes. It cuts a part only on ',' or '+' found outside quotes. A doubled quote inside a quoted value flips the state twice, so it leaves the state as it was and needs no special case. Empty parts are skipped, as RemoveEmptyEntries does today. The quote characters stay in the part, so the name/value step still sees the raw text.

Inside each part, only the first '=' separates name from value, found with IndexOf. The name is trimmed and compared case-insensitively against the trimmed Attribute, as now, and the first match still wins. The matching value is trimmed, then passed to a second small helper. That helper strips one pair of surrounding quotes and turns "" back into ". A value that does not both start and end with a quote is returned untouched, so unquoted values such as "Security Ltd" come back exactly as today.

I thought about building the lookup on the BouncyCastle chain the class already keeps, using its subject DN and X509Name. That would hand me a parsed structure. But BouncyCastle names some attributes differently from .NET, for example ST instead of S. Callers ask for "S" and expect "Maharashtra", and the comment on GetCertificateSubjectField promises CN, O, L, S, C, E and OU. Mapping names between the two libraries would be its own source of mismatch. Parsing the same .NET Subject string keeps the attribute names callers use today and only changes how the string is cut.

The existing error contract has to hold, and I have checked it case by case. The original throws "Problem occured while parsing attribute. Attribute value not found." when the '=' split leaves fewer than two entries. That covers "CN=" (nothing after '='), "=x" (nothing before it), a piece with no '=' at all, and a whitespace-only piece. The new check, separator <= 0 or separator being the last index, throws in exactly those cases. "CN=  " passes both old and new checks and yields the empty string after trimming. The ArgumentNullException for an empty attribute name and the final "Attribute not found in csertificate." are untouched, including their message texts.

One new failure mode appears: an opening quote with no closing quote. Treating the rest of the subject as one value would hide a corrupt name, so the splitter throws a plain Exception with the same "Problem occured while parsing attribute." prefix and a note about the missing quote. That matches the style of the existing parse error. A subject produced by the framework should never hit it.

Some behaviour does change, and only where the old result was wrong. "CN==x" used to return "x" and now returns "=x", because everything after the first '=' is value. CN="" used to return the two quote characters and now returns the empty string. Pieces that used to throw only because a quoted comma cut them in half now parse. An unquoted '+' inside a value would now split the part. The formatter quotes values containing '+', though, so that should only arise for hand-made strings.

Under the new code, the subject with O="Security, Ltd" yields the parts "CN=Test Signer", " O=\"Security, Ltd\"" and " L=Pune". O gives "Security, Ltd" and L gives "Pune". The multi-valued subject yields "CN=Test Signer ", " OU=Signing" and " O=Security Ltd". CN gives "Test Signer", OU gives "Signing" and O gives "Security Ltd". The plain test subject CN=Test Signer, O=Security Ltd, L=Pune, S=Maharashtra still returns the same four values it does now.

Outside the method, CompareX509Certificate needs nothing new. Its CN comparison simply becomes correct for quoted or multi-valued CNs. The parser now returns a List<string>, which needs System.Collections.Generic, and the splitter uses StringBuilder from System.Text, so both imports come in. The comments that describe splitting on ',' and that list the throwing cases have to be rewritten, and the public method's comment should say that quoted values come back without their quotes.

Tests should pin down several things. A quoted O containing a comma should come back unquoted. A field after the quoted one should still be reachable. A value with a doubled quote should unescape to a single quote. Both halves of a multi-valued RDN should be readable. A value containing '=' should be returned whole. An unbalanced quote should throw. The existing assertions for CN, O, L, S, the empty-name ArgumentNullException and the "not found" message must keep passing unchanged.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 using Org.BouncyCastle.X509;
 using Org.BouncyCastle.OpenSsl;
@@ -36,6 +38,8 @@
 		#region public methods
 
 		//Method to read the individaul Parameters -> CN,O,L,S,C,E,OU
+		//Quoted values are returned without their quotes, and each half of a multi-valued
+		//part such as "CN=a + OU=b" can be read on its own.
 	    public string GetCertificateSubjectField(string Attribute)
         {
             return GetCertificateSubjectFieldAttributes(card, Attribute);
@@ -168,36 +172,87 @@
             {
                 throw new ArgumentNullException("Attribute name cannot be null.");
             }
-            //CN=xyz,O=abc(pvt) ltd, L=xyz, S=abc, C=IN, E=jiuvbhm
-            char delim = ',';
-            char[] intermediatedelim = new char[1] { '=' };
-
-            //parsing attributes of the certificate delimited by ','
-
-            string[] Attributes = certificate.Subject.Split(new Char[] { delim }, StringSplitOptions.RemoveEmptyEntries);
-            // A subject reads like "CN=Test Signer, O=Security Ltd". Splitting on ',' leaves a
-            // leading space, hence the Trim calls. Names match case-insensitively and the first
-            // match wins, so "o" gives "Security Ltd".
+            //CN=xyz, O="abc, ltd", L=xyz, S=abc, C=IN, E=jiuvbhm + OU=def
+
+            //parsing attributes of the certificate delimited by ',' or '+' outside double quotes
+            List<string> Attributes = SplitDistinguishedName(certificate.Subject);
+            // A subject reads like "CN=Test Signer, O=Security Ltd". Each part keeps the spaces
+            // around its separators, hence the Trim calls. Names match case-insensitively and the
+            // first match wins, so "o" gives "Security Ltd". A quoted value such as
+            // O="Security, Ltd" comes back as Security, Ltd without its quotes.
             foreach (string attribute in Attributes)
             {
-                string[] attributeNameValue = attribute.Split(intermediatedelim, StringSplitOptions.RemoveEmptyEntries);
+                // Only the first '=' separates name from value; later ones belong to the value.
+                int separator = attribute.IndexOf('=');
 
                 //Checks for parsing error
-                if (attributeNameValue.Length < 2)
-                {
-                    // A part with nothing after '=', such as "CN=", splits to one entry and throws
-                    // here.
+                if (separator <= 0 || separator == attribute.Length - 1)
+                {
+                    // A part with nothing after '=', such as "CN=", with nothing before it or
+                    // with no '=' at all throws here.
                     throw new Exception("Problem occured while parsing attribute. Attribute value not found.");
                 }
-                if (attributeNameValue[0].Trim().ToLower() == Attribute.Trim().ToLower())
+                if (attribute.Substring(0, separator).Trim().ToLower() == Attribute.Trim().ToLower())
                 {
                     //matches paramter with the parsed string
-                    return attributeNameValue[1].Trim();
+                    return UnquoteAttributeValue(attribute.Substring(separator + 1).Trim());
                 }
             }
             // The tests assert this message text word for word.
             throw new Exception("Attribute not found in csertificate.");
         }
+
+		//Splits a distinguished name on ',' and '+' that stand outside double quotes
+		private static List<string> SplitDistinguishedName(string distinguishedName)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in distinguishedName)
+            {
+                if (c == '"')
+                {
+                    // A doubled quote inside a quoted value toggles twice and keeps the state.
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                }
+                else if (!inQuotes && (c == ',' || c == '+'))
+                {
+                    // Empty parts are skipped, as with RemoveEmptyEntries.
+                    if (current.Length > 0)
+                    {
+                        parts.Add(current.ToString());
+                    }
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            //Checks for parsing error
+            if (inQuotes)
+            {
+                throw new Exception("Problem occured while parsing attribute. Closing quote not found.");
+            }
+            if (current.Length > 0)
+            {
+                parts.Add(current.ToString());
+            }
+            return parts;
+        }
+
+		//Removes the surrounding double quotes of a value and turns "" back into "
+		private static string UnquoteAttributeValue(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value;
+            }
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+        }
 		#endregion
 	}
 }
